A read on this stream waits for as long as it takes to fill the requested count. When the sending side goes quiet without closing, as a stalled phone connection can, the reading thread stays stuck until someone closes the stream. Readers need to be able to bound that wait through the standard ReadTimeout property, and the stream should report that it supports timeouts. A read that runs out of time must hand over any bytes it already has and raise an IOException only when it has none. Without a timeout set, reads behave as today.

The stream promises to fill the requested count. Read takes what the buffer already holds and passes the shortfall to BlockingReadFrom, with no limit on how long that call may take. The comment there gives the case: with count 10 and 4 bytes available, it asks for 6 more at offset + 4. If those 6 never come, the caller never gets the 4 that are already copied into its array.

In the program this stream carries received network data: a streaming session owns one of 8192 bytes, writes each completed transfer into it and closes it at the end. A connection that stalls without failing produces neither a write nor a close, so a reader probably has nothing to wake it. The only remedy today is to close the stream from another thread, which ends it for good, since Read returns 0 once Close has run.

The framework already has a contract for this in CanTimeout and ReadTimeout. The stream inherits the defaults, so CanTimeout is false and touching ReadTimeout throws InvalidOperationException. Overriding those two members is better than inventing an extra read method, because code that holds a plain Stream can then use the limit. ReadTimeout starts at Timeout.Infinite, and with that value Read still goes to BlockingReadFrom with the same arguments, so existing readers keep their behaviour.

The wait itself cannot stay in BlockingReadFrom, which takes only an array, an offset and a count. Running it on a helper thread and abandoning it at the deadline would be worse: the abandoned call could still take bytes out of the buffer later and write them into an array the caller has reused. So a timed read calls ReadFrom only when BytesAvailable is above zero, and between attempts it waits on a monitor belonging to the stream. Nothing is left running when it returns.

Running out of time has two outcomes. If some bytes are already copied, throwing would lose them, because they have left the buffer and the exception carries no count. Stream allows short reads, so returning the partial count is right. If nothing has arrived, returning 0 would look like the end of the stream, which this class reports after Close, so that case has to be an IOException. A reader can then tell a quiet connection from a finished one and simply try again.

Take count 10 with 4 bytes held and ReadTimeout at 200. Under the present lines the call asks BlockingReadFrom for 6 and does not come back while the sender is silent. With the limit it comes back after roughly 200 ms with 4. If the other 6 bytes are written after 80 ms, the write wakes the reader and it returns 10 at about that point, without sitting out the rest of the period.

With the same setting and an empty buffer, today's call asks for all 10 bytes and waits without end; the timed one throws after about 200 ms. If Close runs during that wait, the loop sees m_Closed and returns 0, the same answer any later Read gives. If 4 bytes had been copied before the close, it returns those 4, and the next call reports the end.

Waking the reader needs a signal from Write once WriteFully has finished, and another from Close. In Close I raise it right after the flag is set and before the buffer is closed, so a waiting reader is released even if closing the buffer fails. The reader checks the flag and BytesAvailable again while holding the monitor just before it waits. A signal sent between its first look and the wait therefore cannot be missed. Write calls WriteFully before it takes the monitor, so a writer held up by a full buffer never blocks the reader there.

The signal alone is not enough, for two reasons. The underlying buffer is handed out through a public property, so bytes can reach it without passing through Write. Also, WriteFully probably waits for room when given more than the buffer can hold, and then the signal would come only after the reader had drained it, which the reader would not know to do. Capping each wait at 50 ms covers both: the reader looks again at least that often, and a blocked writer is held up by a short pause at most. The cost is about twenty wakeups a second while idle, and only for timed reads.

The limit covers the whole call and does not restart with each arriving byte. A restarting limit would let a trickle of single bytes stretch one large read almost indefinitely, which is what a caller setting a timeout wants to avoid. The elapsed time comes from Environment.TickCount, which wraps to negative values after about 25 days of uptime; subtracting the start value in an unchecked context still gives the right difference. Bytes that are already waiting are taken before the clock is examined, so a late wakeup does not turn available data into an exception.

The flag and the timeout are both read on one thread and possibly set on another, so both fields become volatile. Read copies the timeout once, so altering the property affects the next call and not one already in progress. The setter accepts a positive number of milliseconds or Timeout.Infinite and rejects everything else with ArgumentOutOfRangeException. Zero is refused because it reads equally well as "do not wait" and "no limit", and a wrong guess would be hard to notice.

Writes stay without a limit. WriteFully takes no deadline, and giving up halfway through would leave part of a block in the buffer with no way to report how much. WriteTimeout therefore keeps throwing the inherited InvalidOperationException even though CanTimeout becomes true, which the framework allows but which code setting both properties would run into. The class description has to mention the bounded read, since it currently says that every shortfall goes to BlockingReadFrom.

Tests should pin down the partial return, the IOException on an empty buffer, a write from a second thread completing a timed read early, and a close during the wait giving 0. One more should put bytes straight into the underlying buffer during a timed read, to hold the periodic check in place. Another should confirm that a stream with no timeout set still waits for the full count. It also remains to be checked that ReadFrom always returns at least one byte when BytesAvailable is above zero, because the loop relies on that to make progress.

@@ -1,11 +1,14 @@
 /*
  * Presents a ByteBuffer as a forward-only System.IO.Stream. Writes go to the buffer through
  * WriteFully. Reads first take whatever the buffer already holds, then call BlockingReadFrom for
- * the rest of the requested count. Seeking and length are not supported: Length and Position
+ * the rest of the requested count. If ReadTimeout is set, the wait for the rest is bounded
+ * instead: a read that runs out of time returns the bytes it has, or throws IOException if it
+ * has none. Seeking and length are not supported: Length and Position
  * report 0 and their setters do nothing. Once Close has run, Read returns 0.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Fendelix.Phone.Core.Datatypes;
 
 namespace Fendelix.Phone.Core.Net
@@ -13,7 +16,14 @@
     public class ByteBufferStream : System.IO.Stream
     {
         private ByteBuffer m_Buffer;
-        private bool m_Closed;
+        private volatile bool m_Closed;
+
+        // Longest single wait of a timed read, in milliseconds. Bytes written straight to Buffer
+        // raise no signal, so a waiting reader has to look again from time to time.
+        private const int MaxWaitSlice = 50;
+
+        private readonly object m_ReadSignal = new object();
+        private volatile int m_ReadTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Creates and owns a new ByteBuffer of the given size, reachable afterwards through
@@ -60,6 +70,35 @@
             }
         }
 
+        public override bool CanTimeout
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a single Read may take, or Timeout.Infinite (the default) to wait until the
+        /// requested count is filled. Writes have no timeout.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                return m_ReadTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_ReadTimeout = value;
+            }
+        }
+
         public override long Length
         {
             get
@@ -97,6 +136,7 @@
         public override void Close()
         {
             m_Closed = true;
+            SignalReaders();
             this.m_Buffer.Close();
             base.Close();
         }
@@ -121,6 +161,12 @@
                 return result;
             }
 
+            int timeout = m_ReadTimeout;
+            if (timeout != Timeout.Infinite)
+            {
+                return ReadWithTimeout(buffer, offset, count, result, timeout);
+            }
+
             // The shortfall goes to BlockingReadFrom, placed right after the bytes already copied.
             // With count 10 and 4 available, it asks for 6 at offset + 4.
             result += m_Buffer.BlockingReadFrom(buffer, offset + result, count - result);
@@ -128,9 +174,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Continues a read that already holds result bytes until count is filled, the stream is
+        /// closed or the timeout has passed. Throws only if there are no bytes to return.
+        /// </summary>
+        private int ReadWithTimeout(byte[] buffer, int offset, int count, int result, int timeout)
+        {
+            int start = Environment.TickCount;
+
+            while (result < count && !m_Closed)
+            {
+                if (m_Buffer.BytesAvailable > 0)
+                {
+                    result += m_Buffer.ReadFrom(buffer, offset + result, count - result);
+                    continue;
+                }
+
+                // The difference stays correct when TickCount wraps round to negative values.
+                int remaining = timeout - unchecked(Environment.TickCount - start);
+                if (remaining <= 0)
+                {
+                    if (result == 0)
+                    {
+                        throw new IOException("The read timed out before any data arrived.");
+                    }
+
+                    break;
+                }
+
+                lock (m_ReadSignal)
+                {
+                    // Checked again under the lock, so a signal sent since the last look is not lost.
+                    if (!m_Closed && m_Buffer.BytesAvailable == 0)
+                    {
+                        Monitor.Wait(m_ReadSignal, Math.Min(remaining, MaxWaitSlice));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private void SignalReaders()
+        {
+            lock (m_ReadSignal)
+            {
+                Monitor.PulseAll(m_ReadSignal);
+            }
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             m_Buffer.WriteFully(buffer, offset, count);
+            SignalReaders();
         }
 
         public override void Flush()
